Make isReplace on FPBitmap do what it says. Today each finished load leaves another picture beside the object, so changing an avatar stacks widgets and holds their textures until the component dies, and the widgets themselves outlive it.

With isReplace on, a new picture should smoothly take over from earlier ones, whose resources are then released, and later changes to MyPostion, MyRotate or MyScale should reach the picture on display. With it off, pictures keep accumulating where they were placed. In both modes, starting a load supersedes a pending one, and destroying the component removes its pictures.

The success callback adds a fresh UITexture every time an image arrives, reparents it so it sits beside this object, crops the image into a new texture and gives the widget its own material. The material and the cropped texture go into createdAssets, but the widget is kept only in a local variable. Once the callback returns, the component has no handle on what it has put on screen, and everything awkward here follows from that.

The first consequence is stacking. Suppose isReplace is true and imageUrl is assigned three times, each load finishing before the next begins. Under the present lines that leaves three sibling widgets in the same place and six entries in createdAssets, none of them freed before OnDestroy. The flag makes no difference, because the callback never consults it, although reloadImage goes out of its way to set it.

The second consequence shows up at the end of the component's life. OnDestroy frees the materials and textures, but the widgets are siblings and not children, so destroying this object alone does not take them along. They remain in the hierarchy pointing at a destroyed material. That cannot be a state anyone wants, so I treat removing the widgets on destroy as right in both modes.

The third consequence is that placement is frozen at load time. If MyPostion is (10, 20, -40) when the image arrives, the widget lands at (10, 20, -41). Setting MyPostion to (50, 20, -40) afterwards only stores the value, and the picture stays at x 10. With the new lines and isReplace on, the setter places the current picture again and it moves to (50, 20, -41) at once.

The core of the solution is therefore to remember each load as a unit: the widget, its material and its texture together in a small private LoadedPicture class. A list of those replaces the flat asset list. Keeping createdAssets and adding a separate list of widgets would be a smaller step, but freeing one old picture would then mean working out which assets belong to which widget, which is exactly the knowledge the flat list throws away.

I consider making replacement unconditional and decide against it. One caller sets isReplace to true before assigning imageUrl, while another sets it to false explicitly, so the program already treats it as a choice. Honouring the flag gives the first caller what it asks for and keeps accumulation for the second. Callers that leave the flag alone stay with the default of false, and an email recipient panel that only assigns imageUrl is one of these.

For the handover itself, I could reuse the old widget and swap its material. The old picture would then vanish the moment the new one starts from zero alpha, which reads as a blink. Instead the new widget fades in as today while the earlier ones fade to zero over the same second through the same TweenAlpha.Begin call. Halfway through, with a linear tween, two opaque pictures cover about three quarters of the background between them, a mild dip that I accept. Holding the old one at full alpha would need a dependable draw order between two widgets at the same depth, and nothing here establishes one.

The retired pictures are destroyed with Unity's delayed Destroy, using the same duration as the fade. That avoids a coroutine, which would stop if this object were deactivated midway. It also means a component destroyed during a handover needs no special care: the retired pictures have already left the list and the engine still removes them when their delay runs out. After three loads and one further second, the example above ends with one widget, one material and one texture.

Order inside the callback matters. The crop is evaluated before any widget is created and before anything is retired, so an image that cannot be cropped leaves the current picture alone. At present the widget is added first, and a crop that throws leaves an empty one behind. The new picture joins the list only after the earlier ones are retired, so it can never retire itself, and it is tracked before being placed, so a failure in placement still leaves it to be cleaned up.

Placement becomes its own method, because both the callback and the three setters need it. The InfoPanel branch needs care, since running it again would add a second UIAnchor to the same widget. I add the anchor only when none is present. If the anchor stays on the widget it probably keeps control of the position, and if it removes itself after its work a new one is added, so the result is anchored either way. I also test the parent for null there, so that a setter on an object without a parent does not begin to throw.

The setters touch only the newest picture and only with isReplace on. Without that condition, a caller that lets pictures accumulate would see an earlier one jump when it sets a position for the next. A setter refreshes the whole placement, so a value that has not been given by hand is read again from this transform, as the scale branch does with this.transform.localScale. For a picture that is meant to belong to this object, I think that is the sensible reading.

Replacement also makes overlapping requests more harmful. The imageUrl setter cancels a pending request, but reloadImage overwrites urlId without doing so, and the first request can then no longer be cancelled. If imageUrl changes next, that orphan could arrive last and replace the newer avatar with the older one. So cancelling moves into one helper that reloadImage, replaceImage and OnDestroy all call, and the setter gets it through replaceImage. A load that has failed may leave its id set, but the setter already cancels under the same test, so this should be no new kind of call for BGHttpRequest; its handling of a finished id still deserves a check.

Widgets may also disappear for other reasons, for instance when a panel clears its children. Each use of a remembered widget therefore relies on Unity's null comparison, and the material and texture are freed regardless. The downloaded source texture is left as it is, since the request layer may well cache it and this component does not own it.

A test should load twice with isReplace on, wait a little over a second, and expect exactly one sibling widget with the first material and texture destroyed. The same sequence with the flag off should leave two widgets in their original places even after MyPostion changes. Further cases should destroy the component in each mode and expect no widgets to remain, set MyPostion after a load and check the offset of -1 in z, and call reloadImage during a pending load and expect a single picture. Under InfoPanel, two position changes should leave no more than one UIAnchor on the widget.

@@ -1,10 +1,11 @@
 /*
  * Downloads an image from a URL and shows it as a centre-cropped square in a new UITexture placed
- * beside this object. Assigning imageUrl cancels any pending request and starts a new one. The
- * success callback crops the image, builds a material, positions the widget from manual or
- * inherited transform values, and fades it in. Materials and textures made there are tracked and
- * destroyed in OnDestroy, which also cancels a pending request. The static cutTexture overloads
- * crop a texture around its centre.
+ * beside this object. Starting a load cancels any pending request. The success callback crops the
+ * image, builds a material, positions the widget from manual or inherited transform values, and
+ * fades it in. With isReplace set, the pictures shown before fade out meanwhile and are then
+ * destroyed; otherwise they stay. Each widget is tracked with its material and texture, and all
+ * of them are destroyed in OnDestroy, which also cancels a pending request. The static cutTexture
+ * overloads crop a texture around its centre.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,11 +29,31 @@
 	/// -1 means no request is pending.
 	/// </summary>
 	private int urlId = -1;
+	/// <summary>
+	/// When true, a loaded picture takes over from the earlier ones, and the picture on display
+	/// follows later changes to MyPostion, MyRotate and MyScale. When false, every load adds
+	/// another picture and the earlier ones stay as they were placed.
+	/// </summary>
 	public bool isReplace = false;
 	/// <summary>
-	/// Materials and cropped textures created per load, destroyed with this component.
-	/// </summary>
-	private List<Object> createdAssets = new List<Object> ();
+	/// Seconds a picture takes to fade in, and a replaced one to fade out.
+	/// </summary>
+	private const float FADE_TIME = 1F;
+
+	/// <summary>
+	/// What one load has created: the widget and the material and cropped texture it shows.
+	/// </summary>
+	private class LoadedPicture
+	{
+		public UITexture widget;
+		public Material material;
+		public Texture2D texture;
+	}
+
+	/// <summary>
+	/// Pictures on display, oldest first. Replaced pictures leave the list when their fade starts.
+	/// </summary>
+	private List<LoadedPicture> pictures = new List<LoadedPicture> ();
 
 	void BGIRequestResult.requestSuccessed(string responeStr, int requestTag){}
 	void BGIRequestResult.requestFail(int requestTag){}
@@ -40,10 +61,30 @@
 	{
 		urlId = -1;
 
-		UITexture mTexture;
+		// The crop runs before anything else, so if it fails the pictures on display are untouched.
+		LoadedPicture picture = createPicture (cutTexture (texure as Texture2D));
+		if (isReplace) {
+			retirePictures ();
+		}
+		pictures.Add (picture);
+		placePicture (picture.widget);
+
+		// Starts invisible, follows this object's active state, and fades to full alpha.
+		picture.widget.alpha = 0;
+		if (this.gameObject != null) {
+			picture.widget.gameObject.SetActive (this.gameObject.active);
+		}
+		TweenAlpha.Begin (picture.widget.gameObject, FADE_TIME, 1F);
+	}
+
+	/// <summary>
+	/// Builds a widget with its own material showing the given texture.
+	/// </summary>
+	private LoadedPicture createPicture(Texture2D twoTex)
+	{
 		// The widget is added on this object and then reparented to this object's parent, making
 		// it a sibling.
-		mTexture = NGUITools.AddWidget<UITexture> (gameObject);
+		UITexture mTexture = NGUITools.AddWidget<UITexture> (gameObject);
 		mTexture.transform.parent = transform.parent;
 	
 		// Copies or creates a material so that setting mainTexture does not change a shared
@@ -54,15 +95,28 @@
 			mTexture.material = new Material (mTexture.material);
 		}
 
-		Texture2D twoTex = cutTexture (texure as Texture2D);	
 		mTexture.material.mainTexture = twoTex;
-		createdAssets.Add (mTexture.material);
-		createdAssets.Add (twoTex);
+
+		LoadedPicture picture = new LoadedPicture ();
+		picture.widget = mTexture;
+		picture.material = mTexture.material;
+		picture.texture = twoTex;
+		return picture;
+	}
+
+	/// <summary>
+	/// Positions a widget from the manual values, or from this transform where none was set. May
+	/// be called again for a widget that is already placed.
+	/// </summary>
+	private void placePicture(UITexture mTexture)
+	{
 		if (isManualPostion) {
 			mTexture.transform.localPosition = _MyPostion + new Vector3 (0, 0, -1);
 			// Under InfoPanel, the widget is anchored to the top-right of the friend background
 			// sprite with a fixed pixel offset.
-			if (transform.parent.name == "InfoPanel") {
+			// A widget that still has its anchor does not get a second one.
+			if (transform.parent != null && transform.parent.name == "InfoPanel"
+				&& mTexture.gameObject.GetComponent<UIAnchor>() == null) {
 				UIAnchor uia =mTexture.gameObject.AddComponent<UIAnchor>();
 				uia.side = UIAnchor.Side.TopRight;
 				uia.relativeOffsetPixel = new Vector2(-333,-124.5f);
@@ -83,20 +137,53 @@
 		} else {	
 			mTexture.transform.localScale = this.transform.localScale;
 		}
-		// Starts invisible, follows this object's active state, and fades to full alpha over one
-		// second.
-		mTexture.alpha = 0;
-        if (this.gameObject != null)
-        {
-            mTexture.gameObject.SetActive(this.gameObject.active);
-        }
-		
-		TweenAlpha.Begin (mTexture.gameObject, 1F, 1F);
-
-	}
+	}
+
+	/// <summary>
+	/// Fades out every picture on display and destroys each one when its fade is over.
+	/// </summary>
+	private void retirePictures()
+	{
+		foreach (LoadedPicture picture in pictures) {
+			if (picture.widget != null) {
+				TweenAlpha.Begin (picture.widget.gameObject, FADE_TIME, 0F);
+			}
+			destroyPicture (picture, FADE_TIME);
+		}
+		pictures.Clear ();
+	}
+
+	/// <summary>
+	/// Destroys the widget, material and texture of one picture after delay seconds. The widget
+	/// may already be gone, since it lives under this object's parent.
+	/// </summary>
+	private void destroyPicture(LoadedPicture picture, float delay)
+	{
+		if (picture.widget != null) {
+			Destroy (picture.widget.gameObject, delay);
+		}
+		Destroy (picture.material, delay);
+		Destroy (picture.texture, delay);
+	}
+
+	/// <summary>
+	/// Places the newest picture again after a manual value changed. Does nothing unless isReplace
+	/// is set, because accumulated pictures keep the place they were loaded at.
+	/// </summary>
+	private void refreshPlacement()
+	{
+		if (!isReplace || pictures.Count == 0) {
+			return;
+		}
+		UITexture newest = pictures [pictures.Count - 1].widget;
+		if (newest != null) {
+			placePicture (newest);
+		}
+	}
+
     /// <summary>
     /// Setting MyScale, MyRotate or MyPostion makes loaded widgets use that value instead of this
-    /// transform's.
+    /// transform's. With isReplace set, the picture already on display is updated as well.
     /// </summary>
     public Vector3 MyScale {
 		get {
@@ -105,6 +192,7 @@
 		set {
 			_MyScale = value;
 			isManualScale = true;
+			refreshPlacement ();
 		}
 	}
 
@@ -117,6 +205,7 @@
 		set {
 			_MyRotate = value;
 			isManualRotate = true;
+			refreshPlacement ();
 		}
 	}
 
@@ -129,6 +218,7 @@
 		set {
 			_MyPostion = value;
 			isManualPostion = true;
+			refreshPlacement ();
 		}
 	}
 
@@ -144,24 +234,34 @@
 			if (_imageUrl != null) {
 				Debug.Log (_imageUrl);
 			}
-			if (urlId != -1) {
-				BGHttpRequest.cancelRequest (urlId);
-				urlId = -1;
-			}
             replaceImage();
 		}
 	}
 
 	/// <summary>
-	/// Requests with both flags false regardless of isCach, and marks isReplace.
+	/// Requests with both flags false regardless of isCach, and sets isReplace so that the result
+	/// takes over from the picture on display.
 	/// </summary>
 	public void reloadImage(){
 		this.isReplace = true;
+		cancelPendingRequest ();
 		urlId = BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.IMAGE, _imageUrl, 1, 20, false, false);
 	}
 
+	/// <summary>
+	/// Drops the running download, so that an older image cannot arrive after a newer one.
+	/// </summary>
+	private void cancelPendingRequest()
+	{
+		if (urlId != -1) {
+			BGHttpRequest.cancelRequest (urlId);
+			urlId = -1;
+		}
+	}
+
 	public void replaceImage()
 	{
+		cancelPendingRequest ();
 		if (isCach) {
 			urlId = BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.IMAGE, _imageUrl, 1, 20, false, false);
 		} else {
@@ -237,16 +337,14 @@
 
 
 	/// <summary>
-	/// Frees every tracked material and texture, then cancels the pending download if there is one.
+	/// Removes every picture on display with its material and texture, then cancels the pending
+	/// download if there is one.
 	/// </summary>
 	void OnDestroy(){
-		foreach (Object asset in createdAssets) {
-			Destroy (asset);
-		}
-		createdAssets.Clear ();
-		if (urlId != -1) {
-			BGHttpRequest.cancelRequest (urlId);
-			urlId = -1;
-		}
+		foreach (LoadedPicture picture in pictures) {
+			destroyPicture (picture, 0F);
+		}
+		pictures.Clear ();
+		cancelPendingRequest ();
 	}
 }
